When an encrypted family tree file cannot be decrypted or verified, the code only answers false. A truncated file, a hash that does not match and an I/O error all look alike, and for version 6 files nothing says whether any key-derivation candidate fitted. A failed encryption passes its exception on without recording which files were involved. Write the reason for each of these outcomes to the standard .NET trace output, with file paths and sizes where they help, so support can tell the cases apart. Passwords and candidates must never appear there. Results, exceptions and clean-up stay as they are.

The decrypting path has three ways to answer false, and they all look the same from outside. A source shorter than EncryptionHeaderSize, a computed hash that differs from DerivedKeyA, and any exception once the options are built each delete the output path and return false. The bare catch is the worst of them, because it discards the exception object, and with it the only description of what went wrong.

VerifyFile has the same shape without the deletion: too short, mismatch and exception each become a plain false. Someone looking at a file that will not open therefore cannot tell whether to ask for another password, fetch another copy of the file, or look for a process that is holding it open. Those are very different pieces of advice, and the code knows which of the three cases it met at the moment it returns.

The callers do not recover this information either. FamilyxsHelper passes the boolean from decryption straight on, for version 7 with a null version and for version 6 with 6, and it forwards encryption without any handling of its own. So the reason has to be written down here, where the lengths, the options object and the exception are still at hand.

I use System.Diagnostics.Trace. It is part of the standard library, it needs no set-up inside this class, and listeners can be attached from outside. A custom exception or a richer return type would also carry the reason, but either would change what callers get today, and a boolean is what they are built around. Nothing in these lines points to an existing logger I could call instead.

The version 6 branch needs some thought about severity. It calls VerifyFile once for each of the four entries in DefaultPasswords until one fits, so a mismatch inside VerifyFile is often an ordinary step of the search and not a fault. If each of those were a warning, a perfectly good file could produce several alarming lines. I therefore write length and mismatch findings in VerifyFile as information, and keep warnings there for exceptions, which are never an expected part of the search.

The outcome of the search itself deserves its own line. Today PasswordToUse silently keeps its initial value when nothing fits, and that looks no different from a search that succeeds. I remember the index of the accepted entry, starting from -1, and after the loop I write either its position or a warning that none could be verified. The wording is "could be verified" and not "matched", because VerifyFile also answers false for a short file or an I/O error.

What must not be written matters as much as what is. The candidates and the password are both within reach in that branch, and neither goes into any message; only the one-based position and the count do. File paths do appear, because a line that does not say which file it concerns is of little use. That is worth knowing for anyone who attaches a listener that stores its output.

Take a version 6 file that the third candidate fits. Under the present lines the loop sets PasswordToUse on the pass with i equal to 2, breaks, and leaves no trace of having done so. Under the new lines the first two calls to VerifyFile each write an information line about the mismatch, and then one line says that candidate 3 of 4 matches the stored hash. The same candidate is chosen and the same EncryptionOptionsV6 is built from it.

Now take a version 7 file of 4096 bytes opened with the wrong password. At present the hash comparison fails, the output path is deleted and false comes back, with nothing else to go on. With the change one warning comes first, saying that the stored hash does not match under version 7 key derivation, and that either the password or version does not fit or the file is damaged. I keep both explanations in the text because the comparison really cannot separate them. The deletion and the false result follow as before.

For exceptions during decryption I also record the size of the source and of the output. The output is deleted immediately afterwards, so its size is evidence that is otherwise lost: a partly written output suggests the failure came while copying. There is one caveat. If the failure happens before the output is opened, a file left there from earlier would be the one measured, which is why the message says what the output holds now and does not claim how much was decrypted.

Measuring a file can fail too, for example when the path is invalid, and that must never replace the failure being reported. The small helper for sizes therefore catches its own exceptions and answers that the size is unknown, and it answers "absent" when there is no file. Each trace call comes before the deletion, so the original reason is on record even if the deletion goes wrong in its turn.

Encryption is different because its try has only a finally, so the exception already reaches the caller. I add a catch that writes an error with both paths, both sizes and the exception, then rethrows with a bare throw, so the caller receives the same exception object. The message says the destination may be incomplete, since I cannot claim more than that from there. The options are still disposed in the existing finally.

There is one gap I leave alone. The options objects take the file name, so their constructors probably read from the file, and a missing or very short file may fail there before the length check is reached. As far as I can tell such an exception goes on to the caller with its own explanation, so it is not one of the silent cases, but that is still to be checked against those classes.

A test should attach a listener to Trace.Listeners and look at both the return value and the text. A wrong password should give false, a mismatch warning and no output file; a version 6 file should report the position of its candidate; and a source locked by another handle should yield the exception text, if the options can be built at all. One more check should assert that the password used in the test never occurs in anything captured, because that is the property most easily broken by a later, well-meant message.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -71,6 +73,19 @@
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                // The caller still gets the same exception; this records which files were involved
+                // and how far the destination got, which the exception itself may not say.
+                Trace.TraceError(
+                    "Encrypting '{0}' ({1}) into '{2}' ({3}) failed; the destination may be incomplete. {4}",
+                    sourceFile,
+                    DescribeLength(sourceFile),
+                    destinationFile,
+                    DescribeLength(destinationFile),
+                    ex);
+                throw;
+            }
             finally
             {
                 if (options != null)
@@ -101,6 +116,8 @@
                 string PasswordToUse = (string)MyFamilyTreeLocalization.Localization.Get(191472);
                 string[] DefaultPasswords = new string[] { (string)MyFamilyTreeLocalization.Localization.Get(191484), string.Empty, (string)MyFamilyTreeLocalization.Localization.Get(191472), (string)MyFamilyTreeLocalization.Localization.Get(191158) };
 
+                int acceptedCandidate = -1;
+
                 for (int i = 0; i < DefaultPasswords.Length; ++i)
                 {
                     string p = DefaultPasswords[i];
@@ -110,8 +127,19 @@
                     if (VerifyFile(filename, password, 6, p))
                     {
                         PasswordToUse = p;
+                        acceptedCandidate = i;
                         break;
                     }
+                }
+
+                // Only the position of the candidate is traced, never the candidate itself.
+                if (acceptedCandidate >= 0)
+                {
+                    Trace.TraceInformation("Decrypting '{0}': key-derivation candidate {1} of {2} matches the stored hash.", filename, acceptedCandidate + 1, DefaultPasswords.Length);
+                }
+                else
+                {
+                    Trace.TraceWarning("Decrypting '{0}': none of the {1} key-derivation candidates could be verified.", filename, DefaultPasswords.Length);
                 }
 
                 options = new EncryptionOptionsV6(CryptoExtensions.ToUnicodeBytes(password), PasswordToUse, (string)filename);
@@ -129,6 +157,7 @@
                     // to afxr before returning false.
                     if (src.Length < options.EncryptionHeaderSize)
                     {
+                        Trace.TraceWarning("Decryption refused: " + DescribeShortFile(filename, src.Length, options));
                         IOHelper.DeleteFile((string)decryptedPath);
                         return false;
                     }
@@ -141,6 +170,7 @@
                     // check never reaches decryptedPath.
                     if (!CryptoExtensions.ConstantTimeEquals(options.Hmac.ComputeHash(src), options.DerivedKeyA))
                     {
+                        Trace.TraceWarning("Decryption refused: " + DescribeHashMismatch(filename, options));
                         IOHelper.DeleteFile((string)decryptedPath);
                         return false;
                     }
@@ -156,8 +186,17 @@
                     return true;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Traced before the output is deleted, while its size can still be read.
+                Trace.TraceWarning(
+                    "Decrypting '{0}' ({1}) failed; the output '{2}' is now {3} and will be deleted. {4}",
+                    filename,
+                    DescribeLength(filename),
+                    decryptedPath,
+                    DescribeLength(decryptedPath),
+                    ex);
+
                 // Any failure, including a bad key or padding, reports false and passes the output
                 // path to afxr.
                 IOHelper.DeleteFile((string)decryptedPath);
@@ -198,8 +237,11 @@
                 // Opens with Read access only, so a read-only file can still be checked.
                 using (FileStream src = new FileStream((string)filename, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
+                    // Both findings are traced as information only: a mismatch is an expected step
+                    // while the version 6 candidates are being tried.
                     if (src.Length < options.EncryptionHeaderSize)
                     {
+                        Trace.TraceInformation("Verification: " + DescribeShortFile(filename, src.Length, options));
                         return false;
                     }
 
@@ -207,19 +249,56 @@
 
                     if (!CryptoExtensions.ConstantTimeEquals(options.Hmac.ComputeHash(src), options.DerivedKeyA))
                     {
+                        Trace.TraceInformation("Verification: " + DescribeHashMismatch(filename, options));
                         return false;
                     }
 
                     return true;
                 }
             }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Verifying '{0}' ({1}) failed. {2}", filename, DescribeLength(filename), ex);
+                return false;
+            }
+            finally
+            {
+                options?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Describes a file that is too short to hold the encryption header.
+        /// </summary>
+        private static string DescribeShortFile(object filename, long length, EncryptionOptions options)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "'{0}' has {1} bytes, fewer than the {2} bytes of the encryption header.", filename, length, options.EncryptionHeaderSize);
+        }
+
+        /// <summary>
+        /// Describes a file whose stored hash does not match, without mentioning any password.
+        /// </summary>
+        private static string DescribeHashMismatch(object filename, EncryptionOptions options)
+        {
+            int version = options is EncryptionOptionsV6 ? 6 : 7;
+
+            return string.Format(CultureInfo.InvariantCulture, "the stored hash of '{0}' does not match under version {1} key derivation; the password or version does not fit, or the file is damaged.", filename, version);
+        }
+
+        /// <summary>
+        /// Describes the current size of the file at location <paramref name="path"/>. Never throws.
+        /// </summary>
+        private static string DescribeLength(object path)
+        {
+            try
+            {
+                FileInfo file = new FileInfo((string)path);
+                return file.Exists ? file.Length.ToString(CultureInfo.InvariantCulture) + " bytes" : "absent";
+            }
             catch
             {
-                return false;
-            }
-            finally
-            {
-                options?.Dispose();
+                // A failure here must not replace the one being reported.
+                return "of unknown size";
             }
         }
     }
